Each property of a geometry table item makes its own trip to the owning thread when used from another thread. A caller who needs the geometry flag, matrix, name table and scale together makes several trips, and other work can run on the owning thread in between, so the values read may not belong together and a half-applied set of values may be seen by others. Callers should be able to read all four, or write all four, in a single trip. A value of the wrong kind should leave the item unchanged. The existing properties must behave as they do today.

The accessors for MMatrix, MNames and MScale all follow one pattern. If InvokeRequired is true, the accessor passes a lambda that calls the same property again to Invoke; otherwise it works on Impl directly. That is right for one value. The trouble starts when a caller on another thread wants the item as a whole, because every property is then its own Invoke. MGeoInfo probably has the same shape, which makes four trips for one logical read.

The cost is the smaller half of the problem. Between two Invoke calls the owning thread is free to run anything else that is queued for it. A worker that reads MMatrix and then MScale can get the matrix from before somebody else's update and the scale from after it. Nothing in the accessors can prevent this, since each of them knows only about its own value.

Writing has the same gap in the other direction. A worker that assigns MMatrix, then MNames, then MScale leaves the item half updated between the assignments, and code on the owning thread can see it in that state. Failure makes it worse. The setters cast value.Implementation to the native interface, so if the MNames value holds an Implementation that is not an INameTab, the cast throws after the matrix has already been replaced.

So I want two members that treat the four values as one unit: GetMembers, with four out parameters, and SetMembers, with four ordinary ones. Both use the hop the properties already use: check InvokeRequired, Invoke a lambda that calls the same method again, then do the work on Impl. Inside that one delegate the values are touched back to back, so work queued for the owning thread cannot slip in between them.

I considered handing callers a general way to run a delegate of their own on the owning thread. It would cover this case, but each caller would have to write the grouping correctly, and the order of unwrapping and writing would be left to them. A pair of begin and end calls around the existing setters is also possible, but it needs pending state and an answer for a forgotten end. Two plain methods keep no state at all. They belong on RGeoTableItem rather than on IGeoTableItem, because that interface is also what the wrapped object implements; a caller holding only the interface has to have the wrapper type to use them.

The grouped methods need the same conversions as the properties: null stays null, a native value is wrapped in a new RMatrix3, RNameTab or RPoint3 with __Sync, and an incoming value is reduced to its Implementation. Writing those expressions a second time would invite the two paths to drift apart. I therefore move each into a small private method and let the property accessors call it. For the properties this is the same expression under the same condition, evaluated after the same InvokeRequired check, so they return and store what they do today, including a fresh wrapper on each non-null read.

C# does not let a lambda capture an out parameter, so the cross-thread branch of GetMembers needs locals. The lambda fills them through a nested call to GetMembers, and once Invoke returns they are copied to the out parameters. This relies on Invoke waiting for the delegate to finish. The getters already depend on that for their return value, and it should hold for an Action too, but it is worth confirming in Proxy. If the delegate throws and Invoke passes that on, the out parameters are never assigned and the caller gets the exception, which is the proper outcome.

In SetMembers the order matters. I unwrap the matrix, the names and the scale into locals first and only then write to Impl. All the casts that can fail on a caller's argument therefore happen before the first write. What this does not give is a rollback: if a native setter itself throws halfway, the earlier writes remain. I don't try to undo them, since restoring old values would go through the same native setters that have just failed.

Take a concrete case. The item holds matrix A and scale S1, and a worker wants to install matrix B, scale S2 and a names object whose Implementation is not an INameTab. With the property setters, assigning MMatrix stores B, then assigning MNames throws InvalidCastException, and the item is left with B next to S1. With SetMembers the same cast throws while the locals are being filled, and the item still holds A and S1.

For reading, suppose another thread replaces A and S1 with B and S2 through SetMembers while a worker is reading. Using MMatrix and then MScale, the worker can end up with A and S2. With GetMembers the read is one delegate and the write is another, so the worker gets either A with S1 or B with S2. A writer who still goes through the separate properties can of course leave a mixed state for GetMembers to find; the guarantee holds between grouped calls.

One limit has to be stated in the summary of GetMembers. The objects it returns are wrappers around the live native objects, exactly as the properties return them, and not copies. If somebody later modifies the matrix in place, a wrapper obtained earlier will probably show the modification. Real copies would need knowledge of how each native type is duplicated, and they would make the grouped read behave differently from the properties, so I leave that out. The comment at the top of the file also gets a short mention of the grouped calls.

Tests can use a fake ISynchronizeInvoke that counts calls, and a fake item. They should pin down that GetMembers and SetMembers each cause exactly one Invoke from a foreign thread and none on the owning thread, assuming Proxy takes InvokeRequired straight from the synchronizer. They should check that null for matrix, names and scale survives in both directions, and that non-null reads come back as the R types. A names value with a wrong Implementation must throw and leave all four values of the fake untouched. Last, the single properties should be checked for wrapping and unwrapping as before, since their conversions now go through shared code.

@@ -4,6 +4,8 @@
  * Implementation and NativePointer pass through that item. Equality and hashing both use
  * Implementation, so two wrappers of one object compare equal and hash alike. Native-typed
  * properties are wrapped in new R types on read and unwrapped on write, with null kept as null.
+ * GetMembers and SetMembers treat the four properties as one unit and cross to the owning thread
+ * once for all of them.
  */
 using System;
 using System.ComponentModel;
@@ -76,15 +78,11 @@
         {
             get
             { if (InvokeRequired) return (IMatrix3)Invoke(new System.Func<IMatrix3>(() => this.MMatrix));
-                // A null matrix stays null; otherwise a new RMatrix3 bound to the same __Sync is
-                // returned on every read.
-                var v_ = Impl.MMatrix; return v_ == null ? null : new RMatrix3(v_, __Sync);
+                return WrapMatrix(Impl.MMatrix);
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.MMatrix = value)); return; }
-                // The incoming matrix is unwrapped to its Implementation, so either an RMatrix3 or
-                // a native matrix is accepted here.
-                Impl.MMatrix = value == null ? null : (IMatrix3)value.Implementation;
+                Impl.MMatrix = UnwrapMatrix(value);
             }
         }
 
@@ -93,12 +91,11 @@
         {
             get
             { if (InvokeRequired) return (INameTab)Invoke(new System.Func<INameTab>(() => this.MNames));
-                var v_ = Impl.MNames; return v_ == null ? null : new RNameTab(v_, __Sync);
+                return WrapNames(Impl.MNames);
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.MNames = value)); return; }
-                // Any INameTab or null is accepted; it is unwrapped through IImplementable.
-                Impl.MNames = value == null ? null : (INameTab)value.Implementation;
+                Impl.MNames = UnwrapNames(value);
             }
         }
 
@@ -107,13 +104,69 @@
         {
             get
             { if (InvokeRequired) return (IPoint3)Invoke(new System.Func<IPoint3>(() => this.MScale));
-                var v_ = Impl.MScale; return v_ == null ? null : new RPoint3(v_, __Sync);
+                return WrapScale(Impl.MScale);
             }
             set
             { if (InvokeRequired) { Invoke(new System.Action(() => this.MScale = value)); return; }
-                Impl.MScale = value == null ? null : (IPoint3)value.Implementation;
+                Impl.MScale = UnwrapScale(value);
             }
         }
         #endregion
+
+        #region "Grouped access"
+        /// <summary>
+        /// Reads all four properties in one call on the owning thread, so that no other work on that
+        /// thread comes between them. The objects returned wrap the live native objects; they are
+        /// not copies.
+        /// </summary>
+        public void GetMembers(out bool geoInfo, out IMatrix3 matrix, out INameTab names, out IPoint3 scale)
+        {
+            if (InvokeRequired)
+            {
+                // A lambda cannot capture out parameters, so the values travel through locals.
+                bool geoInfo_ = false;
+                IMatrix3 matrix_ = null;
+                INameTab names_ = null;
+                IPoint3 scale_ = null;
+                Invoke(new System.Action(() => this.GetMembers(out geoInfo_, out matrix_, out names_, out scale_)));
+                geoInfo = geoInfo_;
+                matrix = matrix_;
+                names = names_;
+                scale = scale_;
+                return;
+            }
+            geoInfo = Impl.MGeoInfo;
+            matrix = WrapMatrix(Impl.MMatrix);
+            names = WrapNames(Impl.MNames);
+            scale = WrapScale(Impl.MScale);
+        }
+
+        /// <summary>
+        /// Writes all four properties in one call on the owning thread. An argument that cannot be
+        /// unwrapped to its native type throws before anything is written.
+        /// </summary>
+        public void SetMembers(bool geoInfo, IMatrix3 matrix, INameTab names, IPoint3 scale)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetMembers(geoInfo, matrix, names, scale))); return; }
+            // Unwrap everything first: a failing cast must not leave the item half updated.
+            var matrix_ = UnwrapMatrix(matrix);
+            var names_ = UnwrapNames(names);
+            var scale_ = UnwrapScale(scale);
+            Impl.MGeoInfo = geoInfo;
+            Impl.MMatrix = matrix_;
+            Impl.MNames = names_;
+            Impl.MScale = scale_;
+        }
+
+        // Null stays null; otherwise a new wrapper bound to the same __Sync is returned every time.
+        IMatrix3 WrapMatrix(IMatrix3 v_) { return v_ == null ? null : new RMatrix3(v_, __Sync); }
+        INameTab WrapNames(INameTab v_) { return v_ == null ? null : new RNameTab(v_, __Sync); }
+        IPoint3 WrapScale(IPoint3 v_) { return v_ == null ? null : new RPoint3(v_, __Sync); }
+
+        // Values are reduced to their Implementation, so a wrapper or a native object is accepted.
+        static IMatrix3 UnwrapMatrix(IMatrix3 value) { return value == null ? null : (IMatrix3)value.Implementation; }
+        static INameTab UnwrapNames(INameTab value) { return value == null ? null : (INameTab)value.Implementation; }
+        static IPoint3 UnwrapScale(IPoint3 value) { return value == null ? null : (IPoint3)value.Implementation; }
+        #endregion
     }
 }
